In the grdMeterialTwain grid, the item summary always describes the first cell of the first row, whatever the user selects. It should describe the selected item and colour, including colour names containing underscores. Cells outside the colour columns should show the item without weights and not fail.

The summary takes grid.Rows[0].Cells[0] as its only source, so rowIndex is always 0 and columnName is always the name of the first column. If row 0 holds item 15 and the user selects a cell in row 2 that belongs to item 27, the viewer still receives the name, id and series of item 15. The colour used for the weights comes from the first column too, so selecting another colour has no influence on it.

I take SelectedCells[0] when the grid has a selection and keep row 0, cell 0 as the fallback. With the same selection, rowIndex becomes 2 and the summary describes item 27. I considered grid.CurrentCell, but the current cell need not be part of the selection. When several cells are selected, a single summary row can only describe one of them, and the first entry of SelectedCells is a simple rule.

Following the selection means that any column can now reach the colour lookup, so that code has to be stricter. If a name such as ItemNCodeName gets past the existing condition, Split('_')[1] throws IndexOutOfRangeException because there is no underscore. I keep that condition and additionally require one of the two prefixes that the lookups below it use, "Color(支)_" or "Color(KG)_". For other columns the weight block is skipped, while name, id and series are still filled in. Split also truncates a colour that contains an underscore: "Color(支)_Dark_Grey" gives "Dark", and the lookup then asks for "Color(支)_Dark", which probably does not exist. Taking everything after the first underscore gives "Dark_Grey", and "Color(KG)_Red" still gives "Red".

A test should select a colour cell outside row 0 and check the item id and the weights. It should also cover a cell in a plain column, a colour with an underscore, and a grid with rows but no selection, which must still describe row 0.

@@ -86,23 +86,24 @@
 
 				if (grid.Rows.Count > 0)
 				{
-					// The summary always comes from the first cell of row 0, whatever the
-					// selection.
-					DataGridViewCell firstCell = grid.Rows[0].Cells[0];
-					int rowIndex = firstCell.RowIndex;
+					// The summary describes the first selected cell. With nothing selected, it
+					// falls back to the first cell of row 0.
+					DataGridViewCell summaryCell = grid.SelectedCells.Count > 0 ? grid.SelectedCells[0] : grid.Rows[0].Cells[0];
+					int rowIndex = summaryCell.RowIndex;
 
 					DataRow info = itemInfo.NewRow();
 					info["NCodeName"] = GetCellValue(grid, rowIndex, "ItemNCodeName").ToString().Trim();
 					info["NCodeItemID"] = GetCellValue(grid, rowIndex, "ItemNCodeID").ToString().Trim();
 					info["MeterialSeriesNCodeName"] = GetCellValue(grid, rowIndex, "MeterialSeriesNCodeName").ToString().Trim();
 
-					string columnName = grid.Columns[firstCell.ColumnIndex].Name;
-					if (columnName.Contains("") || columnName.Contains(""))
-					{
-						// Takes the text between the first and second underscore, for example
-						// "Red" from "Color(支)_Red". A name without an underscore makes index 1
-						// throw IndexOutOfRangeException.
-						string colorName = columnName.Split('_')[1];
+					string columnName = grid.Columns[summaryCell.ColumnIndex].Name;
+					// Any column can be selected, and only the colour columns have weights.
+					if ((columnName.Contains("") || columnName.Contains(""))
+						&& (columnName.StartsWith("Color(支)_", StringComparison.Ordinal) || columnName.StartsWith("Color(KG)_", StringComparison.Ordinal)))
+					{
+						// Takes all text after the first underscore, for example "Red" from
+						// "Color(支)_Red", so a colour name may itself contain underscores.
+						string colorName = columnName.Substring(columnName.IndexOf('_') + 1);
 						decimal pieces = ToDecimalOrZero(GetCellValue(grid, rowIndex, "Color(支)_" + colorName));
 						decimal weight = ToDecimalOrZero(GetCellValue(grid, rowIndex, "Color(KG)_" + colorName));
 
